The entrust record used by the risk monitor only stores raw figures. A screen bound to it cannot show how much of an order is still working, what that open part is worth, how far it has filled, whether it can still trade, or what its status code means. Every view has to work these out again, and can easily disagree on cancelled or rejected orders. The record should offer these answers itself, ready for binding and kept current as the amounts, price or status change. Existing values and their notifications must stay as they are.

The record today is storage with notifications. When EntrustAmount, EntrustPrice, BusinessAmount, WithdrawAmount or EntrustStatus is assigned, the setter writes the field and calls RaisePropertyChanged for that one name. Nothing combines the values, yet the question a person watching orders asks first is a combined one: what is still open, and can it still trade?

Leaving that to each view causes two kinds of trouble. The arithmetic looks trivial, so it gets written as a plain subtraction, which is wrong for an order that was rejected or forcibly cancelled without its withdrawn quantity being filled in. A view that does it in a binding also has to listen to several properties at once, and forgetting one leaves a stale number on screen. Both are reasons to keep the calculation beside the data.

I want five computed, read-only properties: IsFinished, EntrustStatusText, RemainAmount, RemainBalance and FilledRatio. They have getters only and read the fields each time. The alternative is to store the results in more fields and refresh them in the setters, but then a forgotten refresh gives a wrong value rather than merely a late notification. Computing on read means that anyone who asks always gets an answer matching the current fields.

IsFinished depends only on the status code. I treat error orders, a complete fill, a partial fill whose rest was withdrawn, a full withdrawal and the forced withdrawals as finished. Started, normal and partially filled entrusts are still working. An unassigned status, which is the null character, and any code I do not name also count as not finished. For a risk screen that is the safer mistake: an unfamiliar order stays in the open exposure instead of silently vanishing from it.

RemainAmount returns zero for a finished entrust and otherwise subtracts the traded and withdrawn quantities from the ordered one. Take an order for 1000 at 12.5 with 300 traded and status '6'. Today the object exposes those inputs and no more. With the new getters RemainAmount is 700, RemainBalance is 8750, FilledRatio is 0.3 and IsFinished is false. If the status then becomes 'A' while the withdrawn quantity is still 0, a plain subtraction would go on saying 700, whereas RemainAmount says 0.

The quantities are doubles, so the subtraction can leave dust. With 1.1 ordered, 0.8 traded and 0.3 withdrawn, the result is a tiny positive number of about 5.6e-17 rather than zero. I compare against a small tolerance of 0.000001 and return zero for anything not above it. The same comparison takes care of negative results: 1200 traded against 1000 ordered gives a remaining quantity of 0, not minus 200.

FilledRatio deliberately does not get the matching upper limit. In that 1200 against 1000 case it returns 1.2. The setters accept such figures unchecked, and a monitor that quietly displayed 100 percent would hide exactly the inconsistency someone ought to notice. An order quantity at or below the tolerance gives 0, so there is no division by zero and no infinity in a bound cell. The withdrawn quantity plays no part here, because a cancelled share was never filled.

RemainBalance is the remaining quantity times EntrustPrice and nothing else. It applies no contract multiplier and does not use ExchangeRate, so it stays in the currency of the order price. An order entered without a price therefore shows 0 even though quantity is open, and the comment on the property says so. I considered falling back to the last traded price, but that would turn a plain figure into an estimate that looks equally firm.

For the text I return the documented Chinese meaning of each code. The unassigned status gives an empty string, and an unknown code gives the character itself, which tells a user more than a blank would. I name the codes as private constants so that IsFinished and EntrustStatusText cannot drift apart through a mistyped letter, and they stay private because no caller needs them for this.

Notifications have to follow the dependencies exactly. The three quantity setters call one helper that announces RemainAmount, RemainBalance and FilledRatio. Withdrawals do not actually move the ratio, but one shared helper is simpler and an extra notification is harmless. The price setter announces only RemainBalance. The status setter announces IsFinished, EntrustStatusText, RemainAmount and RemainBalance. In each case the original notification still goes out first, so a listener that filters by its own property name sees what it sees now, while one that counts every event sees more.

The setters still assign one field at a time, so between two assignments a listener can read a mixture, such as the new traded quantity with the old status. That is already the nature of this record, and the last assignment always triggers a fresh notification for whatever depends on it. A batching mechanism would be a different and much larger change in behaviour, so I leave it out.

The constructor calls InitializePropertyDefaultValues, which may assign properties and so trigger the new notifications early. The getters cope with that: with numbers at 0 and the status at the null character they return 0, false and an empty string. What I do have to check is whether that inherited method, or any code that fills records by reflection, tries to write to every public property. It probably skips those without a setter, but a read-only one would expose an assumption there. Grids that generate their columns automatically would also gain five columns.

F6109002_Info and F6109502_Info both derive from this class, so they inherit the new properties without any work. If either already declares a member with one of these names, it hides the inherited one with a compiler warning, which is worth a quick look. I also assume that the withdrawn quantity is recorded as a positive number. If some source delivers it negative, the subtraction would enlarge the remainder, and that needs confirming against real records.

Tests should pin the 1000, 300 and 12.5 example, the move to 'A' with nothing withdrawn, the 1.1, 0.8 and 0.3 dust case, the overfilled order and the zero order quantity. Each named status needs a check of its text and of whether it is finished, along with the unassigned and an unknown code. Finally, a recording of notified names for each of the five setters should show the original name first and then precisely the computed ones that setter announces. The comments that describe the class as pure storage, and the one on the exchange rate, need to be brought in line as well.

@@ -3,14 +3,18 @@
  * a public property whose setter stores the value and then calls RaisePropertyChanged, inherited
  * from PageBase, with a lambda naming that property. No setter validates, converts or compares its
  * input, so every assignment raises a notification, even one that repeats the current value.
- * Notifications fire in the order the assignments are made. The constructor body runs after the
+ * Notifications fire in the order the assignments are made. A few read-only properties near the end
+ * of the class are computed from the stored values on every read; the setters they depend on notify
+ * them as well, right after their own property. The constructor body runs after the
  * PageBase constructor and calls InitializePropertyDefaultValues, so that step sees the fields at
  * their language defaults (0, null, '\0', 0.0) and runs before any caller can set a property.
  */
 namespace PBOX.ShareRiskMonitor.Sdk.Model
 {
     /// <summary>
-    /// Everything beyond plain storage comes from PageBase: the setters rely on its
+    /// Besides storing values, the class works out how far an entrust has progressed: what is
+    /// still open, how much has filled and whether it can still trade. Everything else comes from
+    /// PageBase: the setters rely on its
     /// RaisePropertyChanged and the constructor on its InitializePropertyDefaultValues, both
     /// reached through inheritance.
     /// </summary>
@@ -407,6 +411,7 @@
             {
                 entrust_amount = value;
                 RaisePropertyChanged(() => EntrustAmount);
+                RaiseProgressChanged();
             }
         }
 
@@ -423,6 +428,8 @@
             {
                 entrust_price = value;
                 RaisePropertyChanged(() => EntrustPrice);
+                // The price affects the value of the open part only, not its quantity.
+                RaisePropertyChanged(() => RemainBalance);
             }
         }
 
@@ -581,6 +588,7 @@
             {
                 business_amount = value;
                 RaisePropertyChanged(() => BusinessAmount);
+                RaiseProgressChanged();
             }
         }
 
@@ -597,6 +605,7 @@
             {
                 withdraw_amount = value;
                 RaisePropertyChanged(() => WithdrawAmount);
+                RaiseProgressChanged();
             }
         }
 
@@ -714,6 +723,12 @@
             {
                 entrust_status = value;
                 RaisePropertyChanged(() => EntrustStatus);
+                // A finished entrust has nothing left open, so the status also decides the
+                // remaining quantity and its value.
+                RaisePropertyChanged(() => IsFinished);
+                RaisePropertyChanged(() => EntrustStatusText);
+                RaisePropertyChanged(() => RemainAmount);
+                RaisePropertyChanged(() => RemainBalance);
             }
         }
 
@@ -866,7 +881,8 @@
 
         /// <summary>
         /// The rate is a recorded snapshot. Changing it later recomputes none of the balance
-        /// fields, because no setter in this class derives one value from another.
+        /// fields, because no setter in this class derives one stored value from another.
+        /// RemainBalance does not use the rate either; it stays in the currency of EntrustPrice.
         /// </summary>
         public double ExchangeRate
         {
@@ -1002,6 +1018,155 @@
         }
         #endregion
 
+        #region 委托进度
+        // 委托状态代码，含义见 EntrustStatus 的说明
+        private const char StatusStarted = '0';
+        private const char StatusNormal = '1';
+        private const char StatusUnconfirmedError = '4';
+        private const char StatusExchangeError = '5';
+        private const char StatusPartFilled = '6';
+        private const char StatusAllFilled = '7';
+        private const char StatusPartWithdrawn = 'A';
+        private const char StatusAllWithdrawn = 'B';
+        private const char StatusForced = 'C';
+        private const char StatusForcedSuspended = 'D';
+        private const char StatusForcedOffHours = 'E';
+        private const char StatusForcedPrice = 'F';
+        private const char StatusForcedAsset = 'G';
+
+        /// <summary>
+        /// Quantities are doubles, so a difference no larger than this counts as zero.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+
+        /// <summary>
+        /// 委托是否已终结（不会再有成交）
+        /// An unassigned or unknown status counts as not finished, so that such an entrust stays
+        /// visible as open instead of dropping out of the remaining quantity.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (entrust_status)
+                {
+                    case StatusUnconfirmedError:
+                    case StatusExchangeError:
+                    case StatusAllFilled:
+                    case StatusPartWithdrawn:
+                    case StatusAllWithdrawn:
+                    case StatusForced:
+                    case StatusForcedSuspended:
+                    case StatusForcedOffHours:
+                    case StatusForcedPrice:
+                    case StatusForcedAsset:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 委托状态说明
+        /// Empty while no status is assigned; an unknown code is returned as it stands.
+        /// </summary>
+        public string EntrustStatusText
+        {
+            get
+            {
+                switch (entrust_status)
+                {
+                    case '\0':
+                        return string.Empty;
+                    case StatusStarted:
+                        return "启动委托";
+                    case StatusNormal:
+                        return "正常委托";
+                    case StatusUnconfirmedError:
+                        return "未经交易确认错单";
+                    case StatusExchangeError:
+                        return "交易确认但交易所返回错单";
+                    case StatusPartFilled:
+                        return "场内部份成交";
+                    case StatusAllFilled:
+                        return "场内全部成交";
+                    case StatusPartWithdrawn:
+                        return "场内部份撤余";
+                    case StatusAllWithdrawn:
+                        return "场内全部撤单";
+                    case StatusForced:
+                        return "强撤";
+                    case StatusForcedSuspended:
+                        return "强撤(停牌)";
+                    case StatusForcedOffHours:
+                        return "强撤(非交易时段)";
+                    case StatusForcedPrice:
+                        return "强撤(超价)";
+                    case StatusForcedAsset:
+                        return "强撤(资产不足)";
+                    default:
+                        return entrust_status.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未成交数量
+        /// Zero for a finished entrust, even if its withdrawn quantity was never filled in, and
+        /// never negative.
+        /// </summary>
+        public double RemainAmount
+        {
+            get
+            {
+                if (IsFinished)
+                {
+                    return 0;
+                }
+                double remain = entrust_amount - business_amount - withdraw_amount;
+                return remain > AmountTolerance ? remain : 0;
+            }
+        }
+
+        /// <summary>
+        /// 未成交金额（未成交数量 × 委托价格）
+        /// No contract multiplier or exchange rate is applied, and an entrust without a price
+        /// gives 0 even while quantity is still open.
+        /// </summary>
+        public double RemainBalance
+        {
+            get { return RemainAmount * entrust_price; }
+        }
+
+        /// <summary>
+        /// 成交比例，1 表示全部成交
+        /// Not capped: a value above 1 shows that more was traded than ordered. Without an
+        /// ordered quantity the ratio is 0.
+        /// </summary>
+        public double FilledRatio
+        {
+            get
+            {
+                if (entrust_amount > AmountTolerance)
+                {
+                    return business_amount / entrust_amount;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three quantities the progress values are computed from.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => RemainAmount);
+            RaisePropertyChanged(() => RemainBalance);
+            RaisePropertyChanged(() => FilledRatio);
+        }
+        #endregion
+
         /// <summary>
         /// 构造函数,对属性进行初始化
         /// </summary>
@@ -1010,7 +1175,9 @@
         {
             // Because this call sits in the constructor, the constructor body of any subclass runs
             // after it. A subclass that sets properties there overrides whatever this call
-            // applies, and each such set raises its own notification.
+            // applies, and each such set raises its own notification. The computed properties can
+            // safely be read during this call: on untouched fields they give 0, false and an
+            // empty text.
             InitializePropertyDefaultValues();
         }
     }
